LabeledInputView lays every field out with the same two measurements: the caption always asks for a width of 70, and the caption and input always sit on one row only above a view width of 325. A form with longer captions, or one whose inputs need more room, cannot adjust either. Let each field set both from XAML, a style, a binding or code, as LabelWidth and DoubleLineWidth. Changing DoubleLineWidth on a field already on screen should rearrange it straight away. Fields that set neither must look and behave as they do now.

The two numbers that shape this view are private constants. DoubleLineWidth is 325.0 and is compared with Width whenever the size changes; LabelWidth is 70.0 and goes into the label's WidthRequest when the constructor builds it. Nothing outside the class can reach either one, so every field in every form gets the same caption column and the same breakpoint, whatever its caption says.

That hurts in two ways. A caption that needs more than 70 units has no way to ask for them, so it probably wraps or gets cut while the input beside it has space to spare. A field whose input needs a lot of room may be better stacked at a width of 360, yet 360 is above 325 and so it stays on one row. These are decisions for the form, because only the form knows its captions and its content.

I want both values to be bindable properties, following the shape this class already uses for Title: a plain property, a static change callback that casts and assigns, and a BindableProperty whose name comes from nameof. That makes them usable from XAML, styles and bindings as well as from code. Constructor parameters would be less useful, since markup and styles work through properties. Deriving the caption width from the caption text is another route, but the constructor's comment gives the reason for a set width: inputs in a form start at the same place for any caption length. Automatic sizing for everyone would lose that alignment and change existing forms.

The natural public names are the ones the constants hold now, so the constants become DefaultLabelWidth and DefaultDoubleLineWidth and the properties take over LabelWidth and DoubleLineWidth. The constants are private, so the rename cannot reach any other class. The comparison in the size handling can then stay as it is written, because DoubleLineWidth in that expression now resolves to the property. The label construction does need care: if it went on reading LabelWidth, it would call a getter that goes through the label field before that field is assigned, and the constructor would throw. It has to use the default constant there.

LabelWidth needs no storage of its own. It can read and write label.WidthRequest, just as Title goes through to label.Text. A useful consequence is that -1, the platform's value for no width request, lets a single caption size itself to its text. The price is that such a field no longer lines up with its neighbours, which is a fair choice for a field that stands alone.

DoubleLineWidth is different, because no child view has anywhere to keep it. The view holds it in a field that starts at the default. Storing the number is not enough either: orientation is only worked out when the size changes, so a new threshold on a field already on screen would do nothing until the next rotation or resize. I therefore move the orientation decision into a small method of its own, called both from the size handler and from the setter.

There is one trap in the setter. When markup or a style applies the value, the view has usually not been laid out yet and Width is still -1. Deciding at that moment would compare -1 with the threshold and flip the stack to vertical, although the constructor starts it horizontal. So the setter only recomputes when Width is zero or more, and before that the first size change makes the decision with the stored value. The size handler itself gets no such condition, so its behaviour does not shift.

Some values show the effect. At a width of 360, the present comparison gives 360 > 325 and the field is horizontal, with no way to change that. With DoubleLineWidth set to 400, 360 > 400 is false and the field stacks; setting it to 250 puts a field 300 wide on one row, where today it stacks. With LabelWidth at 110, the label's WidthRequest is 110 instead of 70. A field that sets neither still gets 70, and still stacks at exactly 325, since the comparison stays strict.

The bindable defaults have to equal the starting state of the label and the field, because assigning a value equal to the default raises no change callback. Using the same two constants in both places guarantees that. One limit comes with the pattern: assigning the plain property from code does not update the stored bindable value, so a form should stick to one route per field. The header comment speaks of a fixed threshold and the example widths in the size handling assume 325, so both need rewording.

Tests should pin the defaults of 70 and 325, the orientation at 325 and just above it, and a label whose width request follows LabelWidth through SetValue. They should also change DoubleLineWidth after layout and expect the orientation to follow without a resize, and set it before layout and expect the stack to stay horizontal until a size arrives.

@@ -4,7 +4,7 @@
  * input, so the child views hold the real state. Clearing IsTextEnabled makes the input ignore
  * touches and drop focus when it gets it. It also puts back the last text set through Text
  * whenever the text changes. The layout switches between side-by-side and stacked as the width
- * crosses a fixed threshold.
+ * crosses DoubleLineWidth, a bindable value that the view keeps itself rather than in a child.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,10 @@
     public class LabeledInputView : StackLayout
     {
         /// <summary>
-        /// Widths above this keep label and input on one row; at or below it they stack vertically.
-        /// </summary>
-        const double DoubleLineWidth = 325.0;
-        const double LabelWidth = 70.0;
+        /// Values of DoubleLineWidth and LabelWidth for fields that set neither.
+        /// </summary>
+        const double DefaultDoubleLineWidth = 325.0;
+        const double DefaultLabelWidth = 70.0;
 
         readonly Label label;
         readonly BravaLin.Views.Core.InputView input;
@@ -40,6 +40,25 @@
         }
 
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(LabeledInputView), default(string), propertyChanged: OnTitleChanged);
+
+        /// <summary>
+        /// Width requested for the caption; -1 lets the caption size itself to its text.
+        /// </summary>
+        public double LabelWidth
+        {
+            get { return label.WidthRequest; }
+            set { label.WidthRequest = value; }
+        }
+
+        static void OnLabelWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is LabeledInputView labeledInputView)
+            {
+                labeledInputView.LabelWidth = (double)newValue;
+            }
+        }
+
+        public static readonly BindableProperty LabelWidthProperty = BindableProperty.Create(nameof(LabelWidth), typeof(double), typeof(LabeledInputView), DefaultLabelWidth, propertyChanged: OnLabelWidthChanged);
 
         /// <summary>
         /// Last text set through Text, or the text captured when editing was disabled;
@@ -169,6 +188,35 @@
 
         public static readonly BindableProperty IsTextEnabledProperty = BindableProperty.Create(nameof(IsTextEnabled), typeof(bool), typeof(LabeledInputView), true, propertyChanged: OnIsTextEnabledChanged);
 
+        double doubleLineWidth = DefaultDoubleLineWidth;
+
+        /// <summary>
+        /// Widths above this keep label and input on one row; at or below it they stack vertically.
+        /// </summary>
+        public double DoubleLineWidth
+        {
+            get { return doubleLineWidth; }
+            set
+            {
+                doubleLineWidth = value;
+                // Width is -1 until the first layout, whose size change then picks the orientation.
+                if (Width >= 0)
+                {
+                    UpdateOrientation();
+                }
+            }
+        }
+
+        static void OnDoubleLineWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is LabeledInputView labeledInputView)
+            {
+                labeledInputView.DoubleLineWidth = (double)newValue;
+            }
+        }
+
+        public static readonly BindableProperty DoubleLineWidthProperty = BindableProperty.Create(nameof(DoubleLineWidth), typeof(double), typeof(LabeledInputView), DefaultDoubleLineWidth, propertyChanged: OnDoubleLineWidthChanged);
+
         public new event EventHandler<FocusEventArgs> Focused;
 
         void Input_Focused(object sender, FocusEventArgs e)
@@ -233,9 +281,9 @@
             base.BackgroundColor = Color.Transparent;
             Orientation = StackOrientation.Horizontal;
 
-            // The label ignores touches, and its fixed width keeps the input's start in the same
+            // The label ignores touches, and its default width keeps the input's start in the same
             // place for any caption length in horizontal layout.
-            label = new Label { InputTransparent = true, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center, WidthRequest = LabelWidth, TextColor = WikiColor.Black, FontSize = WikiFont.Tiny, FontAttributes = FontAttributes.Bold };
+            label = new Label { InputTransparent = true, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center, WidthRequest = DefaultLabelWidth, TextColor = WikiColor.Black, FontSize = WikiFont.Tiny, FontAttributes = FontAttributes.Bold };
 
             input = new BravaLin.Views.Core.InputView { HorizontalOptions = LayoutOptions.FillAndExpand, Margin = new Thickness(10, 0, 0, 0), TextColor = WikiColor.Black };
             // Routed through Input_Focused so that a disabled field can drop focus and the view
@@ -250,8 +298,13 @@
 
         void OnSizeChanged(object sender, EventArgs e)
         {
-            // For example, a width of 400 puts label and input side by side, while 300, or exactly
-            // 325, stacks the label above the input.
+            UpdateOrientation();
+        }
+
+        void UpdateOrientation()
+        {
+            // With the default threshold, for example, a width of 400 puts label and input side by
+            // side, while 300, or exactly 325, stacks the label above the input.
             Orientation = Width > DoubleLineWidth ? StackOrientation.Horizontal : StackOrientation.Vertical;
         }
 
